The gain bounds of a gain actuator's construction parameters can only be set one at a time, and nothing checks that the minimum is not above the maximum. A swapped pair lands in native memory silently. Callers need a way to set both bounds together that refuses a reversed or NaN pair and leaves the current bounds untouched. They also need to ask whether the current bounds are in order, and to limit a gain to them, with a refusal when the bounds are out of order. The existing property setters and deserialization must keep accepting what they accept today.

MinGain and MaxGain are two independent views onto the native struct. Each setter casts its value to float and stores it, and the comment on the MinGain setter says outright that no ordering against MaxGain is checked. The MaxGain setter has the same shape and makes no check either. So the one rule that ties the two values together, that the minimum is not above the maximum, is stated nowhere a caller can rely on.

A concrete case shows the gap. Suppose the native bounds are -80 and 12, and a caller mixes up its arguments and assigns 12 to MinGain and -80 to MaxGain. Under the present lines both assignments succeed, and the struct then holds a minimum of 12 and a maximum of -80. Nothing in this class signals the mistake; it probably surfaces only later, when the actuator is built from these parameters or behaves oddly afterwards, far from the line that caused it.

The obvious fix would be to put the check into the setters, but I don't want that. Moving a range from -80..12 to 20..30 through single assignments, minimum first, passes through 20..12, which is reversed for a moment. A throwing setter would make that legitimate sequence fail and turn assignment order into something callers must think about. Existing code may well do exactly this, so the setters stay permissive.

What fits instead is an operation that takes both values at once, since only there is the intended pair known. I add SetGainRange, which converts both arguments to float, compares them, throws an ArgumentException if they are out of order, and only then writes. Because the comparison happens before any write, the swapped call from the example leaves -80 and 12 in place instead of half applying itself. Equal bounds are allowed, because a fixed gain is a sensible range of zero width.

I compare the float values, not the OcaDB ones, because float is what is stored and the cast is already used by the setters. That also avoids assuming that OcaDB has comparison operators, which these lines give me no reason to believe.

NaN needs care. A plain check for min greater than max would let NaN through, since every ordered comparison with NaN is false. I write the condition as the negation of min <= max, so NaN in either position is refused. Negative infinity as a minimum still passes, which I think is right for a decibel scale where it means silence.

Since the single setters remain unchecked, a caller holding one of these objects still needs to know whether its bounds are usable. HasOrderedGainRange answers that from the current native values, using the same min <= max rule. After the swapped assignments above it returns false; with -80 and 12 it returns true. It reads through the existing properties, so the pointer access and the GC.KeepAlive pattern are not repeated.

The natural use of a range is to limit a requested gain to it, so I add ClampGain. With bounds -80 and 12, a gain of 20 comes back as 12, -100 comes back as -80, and 3 comes back as given. If the bounds are reversed there is no right answer, and picking one bound would hide the very mistake this work is meant to expose, so it throws InvalidOperationException. A NaN gain is handed back unchanged, because it is neither below nor above a bound, and I document that so it isn't a surprise.

Writing both fields now happens in two situations: the new setter and OnDeserialization. I put the pair of writes into one private helper, WriteNativeGains, which keeps the object reachable after the last pointer access. One GC.KeepAlive at the end covers both writes, since it extends the object's lifetime past everything before it.

OnDeserialization deliberately uses that helper and not SetGainRange. Parameters saved with reversed bounds restore without an exception today, and a stricter load would make such data unreadable. The bounds are written exactly as the managed copies hold them, after the base has restored its state, and a caller who cares can check HasOrderedGainRange afterwards.

Tests should pin the refusal first: with -80 and 12 set, a call with 12 and -80 throws and both properties still read -80 and 12. NaN in each position should throw, and equal bounds should be accepted. ClampGain deserves a value below, inside and above the range, one exactly on a bound, and the exception when the range is reversed. Finally, assigning reversed values through the plain properties must still succeed, with HasOrderedGainRange then false, so nobody later tightens the setters by accident.

@@ -4,7 +4,8 @@
  * converts between OcaDB and the native float. GC.KeepAlive then keeps the object reachable past
  * the pointer access. GetObjectData serializes the current native gains after the base entries.
  * OnDeserialization restores the base first and then copies m_minGain and m_maxGain into native
- * memory.
+ * memory. SetGainRange writes both bounds after checking their order, HasOrderedGainRange reports
+ * whether the current bounds are in order, and ClampGain limits a gain to them.
  */
 using System;
 using Oca.Occ.DataTypes;
@@ -22,14 +23,25 @@
             // The native minGain float is wrapped as OcaDB before GC.KeepAlive ends the guarded
             // pointer access.
             get { OcaDB value = (OcaDB) ((global::OcaNative.OcaGainConstructionParameters*) Native)->minGain; GC.KeepAlive(this); return value; }
-            // Converted to float for storage. No ordering against MaxGain is checked.
+            // Converted to float for storage. No ordering against MaxGain is checked here, so the
+            // bounds can be moved one at a time. SetGainRange checks the pair.
             set { ((global::OcaNative.OcaGainConstructionParameters*) Native)->minGain = (float) value; GC.KeepAlive(this); }
         }
 
         public OcaDB MaxGain
         {
             get { OcaDB value = (OcaDB) ((global::OcaNative.OcaGainConstructionParameters*) Native)->maxGain; GC.KeepAlive(this); return value; }
+            // As with MinGain, the ordering is not checked here.
             set { ((global::OcaNative.OcaGainConstructionParameters*) Native)->maxGain = (float) value; GC.KeepAlive(this); }
+        }
+
+        /// <summary>
+        /// True when the current MinGain is less than or equal to the current MaxGain. NaN in
+        /// either bound gives false.
+        /// </summary>
+        public bool HasOrderedGainRange
+        {
+            get { return (float) this.MinGain <= (float) this.MaxGain; }
         }
 
         #endregion
@@ -64,13 +76,47 @@
             // The base restores its state first. Then both gain fields are written from the
             // managed copies through Native.
             base.OnDeserialization(sender);
-            ((global::OcaNative.OcaGainConstructionParameters*) Native)->minGain = (float) this.m_minGain;
-            GC.KeepAlive(this);
-            ((global::OcaNative.OcaGainConstructionParameters*) Native)->maxGain = (float) this.m_maxGain;
-            GC.KeepAlive(this);
+            // The ordering is not checked, so data saved with reversed bounds still loads.
+            WriteNativeGains((float) this.m_minGain, (float) this.m_maxGain);
         }
 
         #endregion
+
+        #endregion
+
+        #region Gain Range
+
+        /// <summary>
+        /// Sets MinGain and MaxGain together. Throws an ArgumentException, and leaves both bounds
+        /// as they were, when minGain is greater than maxGain or either one is NaN.
+        /// </summary>
+        public void SetGainRange(OcaDB minGain, OcaDB maxGain)
+        {
+            float min = (float) minGain;
+            float max = (float) maxGain;
+            // The negated comparison also rejects NaN.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("The minimum gain must be less than or equal to the maximum gain.", "minGain");
+            }
+            WriteNativeGains(min, max);
+        }
+
+        /// <summary>
+        /// Returns gain limited to the current bounds. A NaN gain is returned unchanged. Throws an
+        /// InvalidOperationException when the current bounds are not in order.
+        /// </summary>
+        public OcaDB ClampGain(OcaDB gain)
+        {
+            if (!this.HasOrderedGainRange)
+            {
+                throw new InvalidOperationException("The minimum gain is not less than or equal to the maximum gain.");
+            }
+            float value = (float) gain;
+            if (value < (float) this.MinGain) { return this.MinGain; }
+            if (value > (float) this.MaxGain) { return this.MaxGain; }
+            return gain;
+        }
 
         #endregion
 
@@ -87,6 +133,16 @@
         }
 
         /// <summary>
+        /// Writes both gain bounds into native memory without checking their order.
+        /// </summary>
+        private void WriteNativeGains(float minGain, float maxGain)
+        {
+            ((global::OcaNative.OcaGainConstructionParameters*) Native)->minGain = minGain;
+            ((global::OcaNative.OcaGainConstructionParameters*) Native)->maxGain = maxGain;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Managed values written into native memory by OnDeserialization. They are not read by the
         /// properties.
         /// </summary>
